Code that uses a lot template has to compare the stored selection type name against an enum member's name to learn whether nutrient selection tables are chosen per folder or per table. That comparison is repeated wherever it is needed. Templates should answer both questions directly, and bound views should refresh when the selection type changes.

The template stores its nutrient selection type only as a string, `NstSelectionTypeName`. `NstSelectionType` resolves that name into a `BestmixNstSelectionType` on every read. Business rules and screens care about two cases: per folder and per nutrient selection table. The lot template validator checks them by writing `entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name`, and the same for `PerNutrientSelectionTable`. A UI that shows the folder picker or the table picker would need the same string comparison in a converter, and nothing would tell it to refresh except the raw name notification.

I want two read-only, JSON-ignored flags: one true when the type is per folder, one true when it is per nutrient selection table. Both should be computed from the stored name on every read, like `NstSelectionType` and the other lookup properties, so they keep no state. The name setter already raises `NstSelectionType` before `NstSelectionTypeName`, following the rule that derived properties are notified before the stored one. I will raise the two new flags in the same place and in the same order. The `NstSelectionType` setter writes through `NstSelectionTypeName`, so assigning the enum also notifies the flags without extra code.

I could compare `NstSelectionType` against the enum members with `Equals`. That would call `NorrorelEnum.GetByName` on every read just to answer yes or no. Comparing the name directly with `StringComparison.Ordinal` is cheaper. It uses the same comparison the setter uses for change detection, and it gives the same answer as the validator's `==`, which is ordinal for strings. The flags must not be marked `DatabaseField`, and they get `[JsonIgnore]`, so no stored format or serialized payload changes. There are no setters. The selection type stays settable only through the existing properties.

Edge cases. When the name is null, because no type has been chosen yet (a freshly constructed template never sets it), `string.Equals` returns false and both flags are false. A name that differs from an enum member's name only in letter case is treated as not matching. The ordinal setter already counts such a name as a distinct value, so the two stay consistent. The flags never contradict each other, because one name cannot equal two different member names. No caller changes, and the validator's existing comparisons keep working unchanged.

Take a template whose `NstSelectionTypeName` equals `BestmixNstSelectionType.PerFolder.Name`. Today a caller must repeat the comparison to learn this. With the change, `IsNstPerFolder` is true and `IsNstPerNutrientSelectionTable` is false. Switching the name to the per-table member's name raises `NstSelectionType`, both flags and then `NstSelectionTypeName`, and the flags swap. Setting the same name again raises nothing, because the setter returns early. A test should cover null, each member, a case-changed name, and the notification order on a change.

@@ -361,6 +361,8 @@
                     return;
                 this._nstSelectionTypeName = value;
                 this.NotifyOfPropertyChange("NstSelectionType");
+                this.NotifyOfPropertyChange("IsNstPerFolder");
+                this.NotifyOfPropertyChange("IsNstPerNutrientSelectionTable");
                 this.NotifyOfPropertyChange("NstSelectionTypeName");
             }
         }
@@ -382,6 +384,21 @@
                 NstSelectionTypeName = value == null ? null : value.Name;
                 this.NotifyOfPropertyChange("NstSelectionType");
             }
+        }
+
+        [JsonIgnore]
+        public bool IsNstPerFolder
+        {
+            // Derived from the stored name on each read, like NstSelectionType. The comparison is
+            // ordinal, matching the name setter, and a missing name gives false.
+            get { return string.Equals(this.NstSelectionTypeName, BestmixNstSelectionType.PerFolder.Name, StringComparison.Ordinal); }
+        }
+
+        [JsonIgnore]
+        public bool IsNstPerNutrientSelectionTable
+        {
+            // Same rules as IsNstPerFolder. At most one of the two is true for any stored name.
+            get { return string.Equals(this.NstSelectionTypeName, BestmixNstSelectionType.PerNutrientSelectionTable.Name, StringComparison.Ordinal); }
         }
 
         [DatabaseField]
